A login object can log in only once today. A second GetCredentials call on the same instance always fails and is merely logged, while Done stays true and the old tokens stay in place. Repeated GetCredentials calls should renew the session, using the address and credentials the object holds at that moment. If a renewal fails, Done must be false and the tokens and streaming endpoint empty. Callers also need to read when the current session was obtained, so they can decide when to renew. A malformed address may be logged at login instead of at construction. Code that logs in once must keep working unchanged.

The limit comes from where the request is created. The constructor builds one HttpRequestMessage, stores it in _request and fills it through InitHeader and InitContent, and GetCredentials passes that field to SendAsync. HttpClient marks a message as sent and throws an InvalidOperationException when it gets the same message again. The comment on _request already admits this, so the restriction is known, but nothing works around it.

The second call is worse than a plain failure, because of the state it leaves behind. The exception goes to the catch in GetCredentials, which only logs it. No line resets _done or the token fields, so they keep whatever the first login wrote. A caller that awaits the second call and then checks Done sees true and assumes the renewal worked.

Take a first login that returns a CST header of "abc1". Under the present lines _cst becomes "abc1" and _done becomes true. If the session later expires and the caller awaits GetCredentials again, SendAsync throws, and the caller still reads "abc1" and Done equal to true. Under the new lines the second call sends a fresh message. If the server answers with "def2", CST is "def2", and if the server refuses the login, CST is empty and Done is false.

The direct cure is to build the message inside GetCredentials, once per call. I move the construction into a method called CreateRequest, which makes the POST message and gives it to InitHeader and InitContent as a parameter. The _request field then has no purpose and goes away. It is private, as are both Init methods, so their new signatures affect no other class.

One alternative is to keep _request, use it for the first call and rebuild it only after it has been sent. That would leave two paths to the same result and a field whose validity depends on history. Another is to tell callers to construct a new IGHttp for each renewal. That works today, but each instance creates its own HttpClient, so regular renewals would pile up clients and their connections. Reusing _client with a new message is the way HttpClient is meant to be used.

Building the message late also changes which values it carries. Today the API key, password and identifier are copied into the message in the constructor, so setting _password afterwards has no effect on the login. With CreateRequest, the values are read when the login starts. Suppose an instance is constructed with the password "wrong" and the server refuses it. The caller can then set _password to "right" and await GetCredentials again, and the JSON body holds "right". Under the present lines that second call never reaches the server.

The address follows the same rule, since CreateRequest parses _uri itself. I could keep a parsed Uri from the constructor, but then a changed password would count while a changed address would be silently ignored. The price is that a malformed address is no longer noticed during construction. Today new Uri throws in the constructor, the exception is logged there, and GetCredentials then fails a second time because it sends a null message. Afterwards there is a single log entry, from GetCredentials, and it names the real cause.

CreateRequest deliberately has no catch of its own, unlike InitHeader and InitContent. If it swallowed the exception, it would have to return null, and SendAsync would then report a missing message instead of the bad address. Letting the exception reach the catch in GetCredentials keeps the rule that nothing escapes to the caller. InitHeader and InitContent keep their own handling exactly as it is.

The stale state needs its own step. A method called ClearSession sets _done to false and empties _cst, _securityToken and _lightstreamerEndpoint, and GetCredentials calls it before it builds the message. I considered keeping the old tokens until a new login succeeds, because they might still be valid after a network failure. However, empty values are how this class signals failure, and mixing old tokens with a false Done would make that signal ambiguous. Clearing also covers a successful response that lacks the X-SECURITY-TOKEN header, which would otherwise leave the old token next to a new CST. The comment in SetSecurityToken has to say so.

A caller that wants to renew in time must know how old the session is. I add a nullable LoginTimeUtc that is set together with _done and cleared together with it, so it is null whenever Done is false. UTC avoids a jump when the local clock changes for daylight saving. I do not put a maximum age or a timer into this class, because how long a session lasts is for the server and the caller to settle, and nothing here states a limit.

Since logins now repeat, I also dispose the request and the response of each call with using statements. SendAsync with its default option reads the whole body before it returns, and the headers are read inside the using block, so nothing is needed after disposal. The order of the steps stays as it is: status check, endpoint from the body, security token, CST, and only then Done.

Overlapping calls are the case I document and do not solve. Two logins running at once on one instance would write to the same properties, and a late failure of one could follow a success of the other. A lock around an await would need a semaphore, and a renewal is naturally sequential, so the comment on GetCredentials tells callers to wait for one call before starting the next.

The existing caller in SSIGClass constructs an IGHttp, awaits GetCredentials once and then copies CST, _lightstreamerEndpoint, SecurityToken and RefreshToken. For it the first login sends the same headers and the same body as before, and clearing a new instance changes nothing, because the fields start empty. I leave _refreshToken out of ClearSession, since no step in GetCredentials appears to fill it and emptying it would touch a value the login does not own.

A test should run two logins against a local listener that returns different tokens each time and check that the second pair replaces the first. A second case should answer the renewal with status 401 and expect Done to be false, LoginTimeUtc to be null, and the tokens and endpoint to be empty. A third should change _password between the calls and inspect the received body. The last should construct the object with a malformed address and confirm that neither the constructor nor GetCredentials throws.

@@ -1,11 +1,12 @@
 /*
- * Performs the REST login that yields the session tokens for streaming. The constructor builds one
- * POST request message, with its headers and a JSON body holding the password and identifier.
- * GetCredentials sends that message, requires a success status, takes the streaming endpoint from
- * the JSON body, and reads the CST and X-SECURITY-TOKEN values from the response headers. Every
- * step catches and logs its own exceptions, so a failure shows up only as values still empty and
- * Done still false. Call the constructor first and then GetCredentials once, because the single
- * request message cannot be sent twice.
+ * Performs the REST login that yields the session tokens for streaming. The constructor only stores
+ * the address and the credentials. Each GetCredentials call builds its own POST request message,
+ * with its headers and a JSON body holding the password and identifier, sends it, requires a
+ * success status, takes the streaming endpoint from the JSON body, and reads the CST and
+ * X-SECURITY-TOKEN values from the response headers. Exceptions are caught and logged, never
+ * passed on, so a failure shows up only as empty values and Done being false. GetCredentials can
+ * be called again on the same instance to renew the session; every call first empties the values
+ * of the previous one.
  */
 using Newtonsoft.Json;
 using GarvaNor;
@@ -41,11 +42,6 @@
         /// One HttpClient per instance, used only by GetCredentials.
         /// </summary>
         HttpClient _client = new HttpClient();
-        /// <summary>
-        /// Built once in the constructor. HttpClient refuses to send the same message a second
-        /// time, so a repeated GetCredentials fails inside its catch and is only logged.
-        /// </summary>
-        HttpRequestMessage _request=null;
 
         public string CST
         {
@@ -63,7 +59,8 @@
         }
 
         /// <summary>
-        /// Becomes true only after GetCredentials has run every step without throwing.
+        /// Becomes true only after GetCredentials has run every step without throwing, and goes
+        /// back to false as soon as GetCredentials is called again.
         /// </summary>
         private bool _done = false;
 
@@ -73,8 +70,22 @@
         }
 
         /// <summary>
-        /// If new Uri throws on a malformed address, _request stays null and the exception is only
-        /// logged; GetCredentials then fails when sending, and also only logs.
+        /// Set and cleared together with _done.
+        /// </summary>
+        private DateTime? _loginTimeUtc = null;
+
+        /// <summary>
+        /// UTC time at which the current session was obtained, or null while Done is false. Lets a
+        /// caller decide when to renew the session with another GetCredentials.
+        /// </summary>
+        public DateTime? LoginTimeUtc
+        {
+            get { return _loginTimeUtc; }
+        }
+
+        /// <summary>
+        /// Only stores the values. The address is parsed by GetCredentials, so a malformed one is
+        /// logged there and not here.
         /// </summary>
         public IGHttp(string AUri, string AApiKey, string AUsername, string APassword)
         {
@@ -86,20 +97,29 @@
                 _apiKey = AApiKey;
                 _userId = AUsername;
                 _password = APassword;
-
-                _request = new HttpRequestMessage(HttpMethod.Post, new Uri(_uri));
-
-                InitHeader();
-                InitContent();
-                MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Finished", "");
-            }
-            catch (Exception e)
-            {
-                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), e, "");
-            }
-        }
-
-        void InitHeader()
+                MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Finished", "");
+            }
+            catch (Exception e)
+            {
+                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), e, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for one login from the current property values. HttpClient refuses to
+        /// send the same message a second time, so every login needs a new one. A malformed address
+        /// throws here on purpose; GetCredentials catches and logs it.
+        /// </summary>
+        HttpRequestMessage CreateRequest()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(_uri));
+
+            InitHeader(request);
+            InitContent(request);
+            return request;
+        }
+
+        void InitHeader(HttpRequestMessage ARequest)
         {
             try
             {
@@ -108,19 +128,19 @@
 
                 // The headers are added to this request message only, not to _client's default
                 // headers, so they apply just to the login call.
-                _request.Headers.Add("VERSION", "2");
-                _request.Headers.Add("X-IG-API-KEY", _apiKey);
-                _request.Headers.Add("Accept", "application/json; charset=UTF-8");
-                MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Finished", "");
-            }
-            catch (Exception e)
-            {
-                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), e, "");
-            }
-
-        }
-
-        void InitContent()
+                ARequest.Headers.Add("VERSION", "2");
+                ARequest.Headers.Add("X-IG-API-KEY", _apiKey);
+                ARequest.Headers.Add("Accept", "application/json; charset=UTF-8");
+                MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Finished", "");
+            }
+            catch (Exception e)
+            {
+                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), e, "");
+            }
+
+        }
+
+        void InitContent(HttpRequestMessage ARequest)
         {
             try
             {
@@ -135,7 +155,7 @@
                 json1 += " }";
                 // StringContent with this media type and encoding sends Content-Type:
                 // application/json; charset=utf-8.
-                _request.Content = new StringContent(json1, Encoding.UTF8, "application/json");
+                ARequest.Content = new StringContent(json1, Encoding.UTF8, "application/json");
                 MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Finished", "");
             }
             catch (Exception e)
@@ -150,8 +170,8 @@
             {
                 MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Start", "");
                 MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Getting Security Token", "");
-                // When the header is missing, _securityToken keeps its earlier value, which is
-                // empty for a new instance. If the header repeats, only its first value is used.
+                // When the header is missing, _securityToken stays empty, as ClearSession left it.
+                // If the header repeats, only its first value is used.
                 if (AResponse.Headers.TryGetValues("X-SECURITY-TOKEN", out var values))
                 {
                     _securityToken = values.First();
@@ -187,26 +207,50 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything a login fills, so that the values of an earlier session cannot be
+        /// mistaken for the result of a login that failed.
+        /// </summary>
+        void ClearSession()
+        {
+            _done = false;
+            _loginTimeUtc = null;
+            _cst = string.Empty;
+            _securityToken = string.Empty;
+            _lightstreamerEndpoint = string.Empty;
+        }
+
+        /// <summary>
+        /// Logs in with the current values of _uri, _apiKey, _userId and _password. Call it again
+        /// to renew the session, but wait for one call to finish before starting the next, because
+        /// all calls write to the same properties.
+        /// </summary>
         public async Task GetCredentials()
         {
             try
             {
                 MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Start", "");
 
-                HttpResponseMessage response = await _client.SendAsync(_request);
-                // A non-2xx status throws here and jumps to the catch before the endpoint or any
-                // token is read, so Done stays false.
-                response.EnsureSuccessStatusCode();
-                string content = await response.Content.ReadAsStringAsync();
-                // The streaming endpoint comes from the JSON body, while the two tokens come from
-                // response headers read below.
-                Vendors.Cannon.LoginResponse loginResponse = JsonConvert.DeserializeObject<Vendors.Cannon.LoginResponse>(content);
-                _lightstreamerEndpoint = loginResponse.lightstreamerEndpoint;
-                SetSecurityToken(response);
-                SetCST(response);
+                ClearSession();
+
+                using (HttpRequestMessage request = CreateRequest())
+                using (HttpResponseMessage response = await _client.SendAsync(request))
+                {
+                    // A non-2xx status throws here and jumps to the catch before the endpoint or
+                    // any token is read, so Done stays false.
+                    response.EnsureSuccessStatusCode();
+                    string content = await response.Content.ReadAsStringAsync();
+                    // The streaming endpoint comes from the JSON body, while the two tokens come
+                    // from response headers read below.
+                    Vendors.Cannon.LoginResponse loginResponse = JsonConvert.DeserializeObject<Vendors.Cannon.LoginResponse>(content);
+                    _lightstreamerEndpoint = loginResponse.lightstreamerEndpoint;
+                    SetSecurityToken(response);
+                    SetCST(response);
+                }
                 // SetSecurityToken and SetCST swallow their own exceptions, so Done being true
                 // does not guarantee that both tokens are non-empty; callers check the strings
                 // themselves.
+                _loginTimeUtc = DateTime.UtcNow;
                 _done = true;
 
                 MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Finished", "");
